When the AdMob interstitial fails its first load, nothing ever asks for it again, so AdMob quietly stops serving interstitials for the rest of the session. Banner load failures are also unreported. The Unity Ads fallback video is shown without checking that it is ready. Rewarded videos that are unavailable, skipped or failed end silently, so a missing hint or time bonus cannot be traced. Each of these failures should be reported clearly, and AdMob should try again after a failed load. Rewards and the throttling of interstitials must not change.

The class wraps three ad sources, and only the happy path gives any feedback. `init` builds the AdMob interstitial and banner and calls `LoadAd` on each once. It registers no load callbacks, so the outcome of those loads is never observed. The only places that load again are `RequestAdmobInterstitial`, which `ShowInterstitial` calls only after `admob_interstitial.Show()`, and `RequestAdmobBanner`, which runs every time the banner is shown.

The interstitial path is the real gap. Suppose the first load fails, for example because there is no fill or no network when `init` runs from the menu. `IsLoaded()` stays false from then on. The only call to `RequestAdmobInterstitial` sits inside the `IsLoaded()` branch, so it is never reached. AdMob drops out for the whole session, and every throttled slot falls through to Chartboost or Unity Ads. Nothing in the log says why.

The banner does not have this problem, because `ShowAdmobBanner` reloads each time. A failed banner load still deserves a warning, though, since otherwise an empty bottom strip looks like a layout bug.

The fix subscribes to `OnAdFailedToLoad` on both AdMob objects and to `OnAdLoaded` on the interstitial inside `init`, before the first `LoadAd`, so the first result is not missed. The interstitial failure handler logs the `Message` from `AdFailedToLoadEventArgs` and sets a new private flag, `admobInterstitialFailed`. The loaded handler and `RequestAdmobInterstitial` both clear it. In `ShowInterstitial`, when AdMob is not loaded and the flag is set, a fresh load starts before falling back to the other sources, so the next slot has a chance at AdMob again.

I prefer this to reloading whenever `IsLoaded()` is false. A load still in progress also reports false, and restarting it on every slot would throw away requests that were about to succeed. With the flag, only loads that actually failed are retried, and at most once per throttled slot, which is every fourth call. I am also not retrying from inside the failure handler. That would loop quickly while offline, and on Android these callbacks probably arrive off the main thread. The handlers therefore do only thread-safe work: they set a bool and call `Debug.Log*`.

The Unity Ads fallback calls `Advertisement.Show("video")` with no readiness check. `ShowRewardedAd` already guards with `Advertisement.IsReady("rewardedVideo")`, so the interstitial path should do the same. When neither AdMob, Chartboost nor the video placement has anything, a warning with the current `showInter` value is logged instead of calling `Show` on a placement that is not ready. Throttling stays exactly as it is. `showInter` is still incremented on every call, and only calls where `showInter % 4 == 1` try an ad. To keep the AdMob branch self-contained, I restructure it with an early `return` after showing, and the doc comment above the method is updated to describe the retry and the warning.

Here is an example. Suppose the first interstitial load fails and Unity Ads is not ready yet. Today, call 1 finds AdMob not loaded and no Chartboost ad, calls `Advertisement.Show("video")` on a placement that is not ready, and logs nothing of its own. Call 5 repeats the same thing, and AdMob is never loaded again. With the change, the failure is logged when it happens. Call 1 starts a new AdMob load because the flag is set, finds no other source, and logs "no interstitial available … at call 1." If the retry succeeds, call 5 shows the AdMob ad and reloads it as before.

On the rewarded side, `ShowRewardedAd` does nothing at all when the placement is not ready. It is called from the menu, the finish layer and the select layer, for example as `ShowRewardedAd(1,0,0)` and `ShowRewardedAd(1, 1, 0)`, so a player who taps for a hint or extra time and gets nothing leaves no trace. An `else` branch now logs the value, type and layer that were requested. The comment above the check is extended to mention the warning. It still says the three fields are overwritten, which remains true because the assignments stay where they are.

`HandleShowResult` handles `Skipped` and `Failed` with a bare `break`. Both now log which reward was not granted, using `hintValue`, `typeId` and `layerId`, which are still set from the request. Skipped gets a plain `Debug.Log`, because it is a normal player choice. Failed gets `LogWarning`. No reward is granted in either case, just as before. The `Finished` branch is untouched: it still adds `hintValue` to the hints, plays the sound, and then updates the menu or in-game counter or sets the time bonus. For example, `ShowRewardedAd(2,0,1)` that ends as Skipped behaves the same today and afterwards, except that the log now reads "reward of 2 (type 0, layer 1) not granted."

No public member changes. `init`, `ShowAdmobBanner`, `HideAdmobBanner`, `ShowInterstitial` and `ShowRewardedAd` keep their signatures, and what they show to callers is unchanged. One visible behavioural difference is that the Unity fallback video is no longer asked to show when it is not ready, where it could not have played anyway. The new handlers use `EventArgs` from `System` and `AdFailedToLoadEventArgs` from `GoogleMobileAds.Api`, and both namespaces are already imported, so no import is needed. All messages are prefixed with the class name so they are easy to filter.

A test should pin down several cases. The first is that after a simulated interstitial load failure, the next slot that qualifies under the modulo check calls `LoadAd` once more, while the slots in between do not. The second is that an `OnAdLoaded` event clears the retry state, so a later non-loaded slot does not reload. The third is that with nothing available, no `Show` is called on the video placement and exactly one warning is emitted. The fourth is that `Skipped` and `Failed` leave the stored hint count unchanged. The last is that `Finished` still adds `hintValue` and routes by `typeId` and `layerId` as before.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private int showInter;
 
+	/// <summary>
+	/// Set when the last AdMob interstitial load failed, so the next interstitial slot requests it again.
+	/// </summary>
+	private bool admobInterstitialFailed;
+
 	private string str_admob_banner_id = "YOUR_ADMOB_BANNER_ID";
 	private string str_admob_interstitial_id = "YOUR_ADMOB_INTERSTITIAL_ID";
 
@@ -66,10 +71,13 @@
 	
 	public void init (){
 		admob_interstitial = new InterstitialAd(str_admob_interstitial_id);
+		admob_interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		admob_interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		request_interstitial = new AdRequest.Builder().Build();
 		admob_interstitial.LoadAd(request_interstitial);
 		
 		admob_banner = new BannerView(str_admob_banner_id, AdSize.Banner, AdPosition.Bottom);  
+		admob_banner.OnAdFailedToLoad += HandleBannerFailedToLoad;
 		request_banner = new AdRequest.Builder().Build();
 		admob_banner.LoadAd(request_banner);
 	}
@@ -80,6 +88,10 @@
 	void RequestAdmobBanner () {
 		admob_banner.LoadAd(request_banner);
 	}
+
+	void HandleBannerFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+		Debug.LogWarning("AdsController: AdMob banner failed to load (" + args.Message + "); it is requested again the next time the banner is shown.");
+	}
 	
 	/// <summary>
 	/// Shows the banner, then starts another load with the same stored request.
@@ -94,13 +106,24 @@
 	}
 	
 	void RequestAdmobInterstitial () {
+		admobInterstitialFailed = false;
 		admob_interstitial.LoadAd(request_interstitial);
 	}
+
+	void HandleInterstitialLoaded (object sender, EventArgs args) {
+		admobInterstitialFailed = false;
+	}
+
+	void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+		admobInterstitialFailed = true;
+		Debug.LogWarning("AdsController: AdMob interstitial failed to load (" + args.Message + "); it is requested again at the next interstitial slot.");
+	}
 	
 	/// <summary>
 	/// An ad is tried only on calls 1, 5, 9 and so on, where showInter % 4 == 1. AdMob goes first
-	/// if loaded and is reloaded after showing, then a cached Chartboost ad, and otherwise the
-	/// Unity Ads video placement.
+	/// if loaded and is reloaded after showing; if its last load failed, a new load is started
+	/// before falling back. Then a cached Chartboost ad, then the Unity Ads video placement if it
+	/// is ready. When no source has an ad, a warning is logged and nothing is shown.
 	/// </summary>
 	public void ShowInterstitial(){
 		showInter += 1;
@@ -110,12 +133,22 @@
 			{
 				admob_interstitial.Show();
 				RequestAdmobInterstitial();
-			}else if(Chartboost.hasInterstitial(CBLocation.Default))
+				return;
+			}
+			if(admobInterstitialFailed)
+			{
+				// Nothing else reloads a failed interstitial, so retry here for the next slot.
+				RequestAdmobInterstitial();
+			}
+			if(Chartboost.hasInterstitial(CBLocation.Default))
 			{
 				Chartboost.showInterstitial(CBLocation.Default);
-			}else 
+			}else if(Advertisement.IsReady("video"))
 			{
 				Advertisement.Show("video");
+			}else
+			{
+				Debug.LogWarning("AdsController: no interstitial available from AdMob, Chartboost or Unity Ads at call " + showInter + ".");
 			}
 		}
 	}
@@ -125,12 +158,16 @@
 		hintValue = value;
 		typeId = type;
 		layerId = layer;
-		// If the placement is not ready, nothing is shown and no reward follows, though the three
-		// fields above are still overwritten.
+		// If the placement is not ready, nothing is shown, no reward follows and a warning is
+		// logged, though the three fields above are still overwritten.
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
+		}
+		else
+		{
+			Debug.LogWarning("AdsController: rewarded video requested (value " + value + ", type " + type + ", layer " + layer + ") but the rewardedVideo placement is not ready; no ad shown and no reward granted.");
 		}
 	}
 
@@ -160,8 +197,11 @@
 			}
 			break;
 		case ShowResult.Skipped:
+			// The player closed the video early, so no reward is granted.
+			Debug.Log("AdsController: rewarded video skipped, reward of " + hintValue + " (type " + typeId + ", layer " + layerId + ") not granted.");
 			break;
 		case ShowResult.Failed:
+			Debug.LogWarning("AdsController: rewarded video failed to play, reward of " + hintValue + " (type " + typeId + ", layer " + layerId + ") not granted.");
 			break;
 		}
 	}
